When a tree is drawn, the rings for its two measured diameters both sit at the same level, 2.5% of the height above the foot. The crown width is therefore shown down beside the trunk, where it says little about the tree and crowds the other ring. Let the code that uses the tree rule set choose how far up the tree the second diameter's ring is drawn, as a share of the height, and make a ring placed this way easy to read against the vertical line. Meaningless levels must be refused. Unless a level is chosen, trees must look exactly as they do today.

The drawing code for a tree produces a vertical line, up to two rings and a cross at the foot. Each ring is built in its own block, and both blocks compute the same elevation, 0.025 times the height. So whatever the two diameters describe, their rings always lie in one horizontal plane just above the ground.

That is fine for a diameter measured low on the trunk, but poor for a crown. A wide ring at ankle level tells the user how wide the crown is and nothing about where it is, and it surrounds the smaller ring in the same plane. The cause is simply that the elevation is a literal in both blocks, with nothing outside the method able to influence it.

What I want is a setting on the rule set itself. The drawing methods are private, so a further argument on them would only help callers inside the class, and each of those would then need to learn the level from somewhere. A property on TreeRuleSet can be set by whoever holds the rule set, and every existing call into the drawing code keeps its present argument list.

I name it SecondRingLevel, after the secondDiameter parameter it acts on. The order trunk then crown is how the class lists its values, so the second diameter is probably the crown, but that depends on what the callers of AddPolySegs pass and still has to be checked. A neutral name stays correct either way, and it reads naturally beside the parameter names already in use.

The type is a nullable Double. Null means that nobody has chosen a level, and the ring stays at 2.5% as now. I prefer this to a plain number defaulting to 0.025, because a chosen level also brings an extra cross with it, and I do not want to decide that by comparing floating-point values. It also means that explicitly choosing 0.025 is a real choice: the ring stays where it was, but it gains its cross.

A share of the height suits this better than an absolute distance. Trees in one batch differ in height, and a single fixed distance could fall above a small tree. With a share between 0 and 1 the ring always lies between the foot and the measured height, and the vertical line is at least that long, so the ring's centre always falls on the line. I record that reason beside the calculation, since it is why the upper limit matters.

The setter refuses anything outside that range with an ArgumentOutOfRangeException. I write the condition as the negation of "at least 0 and at most 1" so that NaN is refused as well; testing for below 0 or above 1 would let NaN through, and the ring would get a NaN elevation. Both ends are allowed: 0 puts the ring at the foot and 1 puts it at the measured height. Null is accepted at any time and returns the drawing to its present form. A refused value leaves the earlier setting in place, because the check comes before the assignment.

Once a ring floats halfway up a line, it is hard to see from some angles where its centre is. The foot already has a suitable mark, two perpendicular lines through the position, so I reuse that shape at the ring's level, with the ring's own offset as the half-length. The ends of the cross then touch the ring, and the user sees the measured extent along X and Y. Only a ring placed through the setting gets this cross, so the default output gains nothing.

This would mean a second copy of the cross code, on top of the two copies of the arc code already present. I would rather give each shape one private method: AddRing takes a centre and a radius, AddCross a centre and a half-length. The arcs keep their end points, their order and Side.RIGHT, and the lines keep 0.01, 0.4 times the half-length and 0.0 as their remaining arguments. The foot cross still receives horizontalLength, the larger of 0.1 and a quarter of the first offset.

Take a position of 0, 0, 100, a height of 10, a first diameter of 400 and a second diameter of 6000. The offsets are 0.4 and 6. Today both rings are centred at Z 100.25 and the list receives five entries: the vertical line, two rings and two foot lines. With no level chosen the new code computes the same elevations from the same factor and appends the same five entries in the same order. With a level of 0.6 the first ring stays at 100.25, the second is centred at 106, and two lines from -6 to 6 along X and Y follow it at that level, which makes seven entries. All of them carry the same batch index, so they belong to the same tree as the rest.

Now take the same tree with a second diameter of NaN. It is floored to 0.01 before drawing, and the ring block needs a diameter above 0.01, so no ring appears today. Because the new cross sits inside that block, a level of 0.6 changes nothing for this tree: there is no stray cross marking a width that was never measured. An unusable height is floored to 0.01 too, which puts a ring at level 0.6 only 0.006 above the foot; that is harmless and needs no special case.

I leave the size of the rings alone. The offset is one thousandth of the diameter and is used as the arc radius, which may deserve a look once the unit of the stored diameters is confirmed, but altering it would change every tree already on screen and has nothing to do with the level. The new cross follows whatever the ring uses, so the two cannot drift apart.

The setting is read when polysegs are built, so trees that are already drawn keep their shape until they are built again. I say so in the property's summary, since a caller who changes the level and sees nothing move would otherwise be puzzled. I do not trigger a redraw from the setter, because that would give a simple display option side effects on whatever is currently shown.

Tests should first pin the default: five entries in the present order for two valid diameters, with both rings at 2.5% of the height. Then, with a level set, the second ring and its cross should share one elevation while the first ring and the foot cross stay put, and a floored second diameter should yield neither ring nor cross. For the property itself, 0, 1 and null are accepted, while -0.1, 1.1 and NaN throw and leave the previous value standing.

@@ -4,6 +4,8 @@
  * alk, all) for a batch index, and batch values are written back into those arrays. The private
  * AddPolySegs pair turns a position, two diameters and a height into display polysegs: a vertical
  * line, optional double-arc rings and a horizontal cross, each tagged with the given batch index.
+ * Both rings sit just above the foot unless SecondRingLevel sets a level for the second one, which
+ * then also gets a cross of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
   {
     public sealed partial class TreeRuleSet : RuleSet
     {
+      #region Display options
+      /// <summary>
+      /// Share of the height at which a ring is drawn as long as no other level is chosen.
+      /// </summary>
+      private const Double DefaultRingLevel = 0.025;
+
+      private Double? _SecondRingLevel;
+
+      /// <summary>
+      /// Level of the second diameter's ring as a share of the height, from 0 (foot) to 1 (measured
+      /// height). A ring placed this way also gets a cross spanning it. With null, the default, the
+      /// ring is drawn at the same level as the first one and without a cross. The value is read
+      /// when polysegs are built, so trees already drawn keep their shape until they are rebuilt.
+      /// </summary>
+      public Double? SecondRingLevel
+      {
+        get { return _SecondRingLevel; }
+        set
+        {
+          // The negated range check refuses NaN as well.
+          if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+            throw new ArgumentOutOfRangeException("value", value, "The ring level must lie between 0 and 1.");
+
+          _SecondRingLevel = value;
+        }
+      }
+      #endregion
+
       #region GetValues Overrides
       /// <summary>
       /// Reads the three tree values stored for index from the parallel arrays; an index outside
@@ -101,6 +131,11 @@
         AddPolySegs(polys, point.X, point.Y, point.Z, firstDiameter, secondDiameter, height, batchIndex);
       }
 
+      /// <summary>
+      /// Adds the polysegs of one tree in this order: vertical line, ring of the first diameter,
+      /// ring of the second diameter (followed by its cross if SecondRingLevel is set) and the cross
+      /// at the foot.
+      /// </summary>
       private void AddPolySegs(List<IPolyseg> polys, Double x, Double y, Double z, Double firstDiameter, Double secondDiameter, Double height, Int32 batchIndex)
       {
         // Height and both diameters are floored to 0.01, with NaN treated as too small, before the
@@ -133,33 +168,21 @@
         // Horizontal arcs marking the measured diameters
         if (firstDiameter > 0.01)
         {
-          // Arcs are drawn only for a diameter above 0.01, so a floored diameter gets none. They
-          // sit at 2.5% of the height above z, e.g. 0.25 for height 10.
-          var elevation = 0.025 * height;
-          var rightPoint = new Point3D(x - firstOffset, y, z + elevation);
-          var centerPoint = new Point3D(x, y, z + elevation);
-          var leftPoint = new Point3D(x + firstOffset, y, z + elevation);
-
-          var firstArcsPoly = new PolySeg();
-          // Two arcs between the same end points in opposite directions, both on Side.RIGHT, make
-          // up the ring.
-          firstArcsPoly.Add(new Arc(rightPoint, centerPoint, leftPoint, Side.RIGHT));
-          firstArcsPoly.Add(new Arc(leftPoint, centerPoint, rightPoint, Side.RIGHT));
-          polys.Add(new PolysegObject(firstArcsPoly, batchIndex));
+          // Arcs are drawn only for a diameter above 0.01, so a floored diameter gets none. The
+          // first ring always sits at 2.5% of the height above z, e.g. 0.25 for height 10.
+          AddRing(polys, x, y, z + DefaultRingLevel * height, firstOffset, batchIndex);
         }
 
         if (secondDiameter > 0.01)
         {
-          // Same construction as above, using the second diameter's offset.
-          var elevation = 0.025 * height;
-          var rightPoint = new Point3D(x - secondOffset, y, z + elevation);
-          var centerPoint = new Point3D(x, y, z + elevation);
-          var leftPoint = new Point3D(x + secondOffset, y, z + elevation);
-
-          var secondArcsPoly = new PolySeg();
-          secondArcsPoly.Add(new Arc(rightPoint, centerPoint, leftPoint, Side.RIGHT));
-          secondArcsPoly.Add(new Arc(leftPoint, centerPoint, rightPoint, Side.RIGHT));
-          polys.Add(new PolysegObject(secondArcsPoly, batchIndex));
+          // The level never exceeds 1 and the vertical line is at least as long as the height, so
+          // the centre of the ring always lies on that line.
+          var secondRingZ = z + (SecondRingLevel ?? DefaultRingLevel) * height;
+          AddRing(polys, x, y, secondRingZ, secondOffset, batchIndex);
+
+          // A ring with a chosen level gets a cross that reaches from its centre to the arcs.
+          if (SecondRingLevel.HasValue)
+            AddCross(polys, x, y, secondRingZ, secondOffset, batchIndex);
         }
 
         // Horizontal lines
@@ -167,14 +190,39 @@
         var horizontalLength = Math.Max(0.1, 0.25 * firstOffset);
         // The cross half-length is a quarter of the first offset but at least 0.1; for a diameter
         // of 0.5 the offset is 0.0005, so the 0.1 floor applies.
+        AddCross(polys, x, y, z, horizontalLength, batchIndex);
+      }
+
+      /// <summary>
+      /// Adds a horizontal ring around the given centre as a single polyseg.
+      /// </summary>
+      private void AddRing(List<IPolyseg> polys, Double x, Double y, Double z, Double radius, Int32 batchIndex)
+      {
+        var rightPoint = new Point3D(x - radius, y, z);
+        var centerPoint = new Point3D(x, y, z);
+        var leftPoint = new Point3D(x + radius, y, z);
+
+        var arcsPoly = new PolySeg();
+        // Two arcs between the same end points in opposite directions, both on Side.RIGHT, make
+        // up the ring.
+        arcsPoly.Add(new Arc(rightPoint, centerPoint, leftPoint, Side.RIGHT));
+        arcsPoly.Add(new Arc(leftPoint, centerPoint, rightPoint, Side.RIGHT));
+        polys.Add(new PolysegObject(arcsPoly, batchIndex));
+      }
+
+      /// <summary>
+      /// Adds a horizontal cross through the given centre as two polysegs, one per arm.
+      /// </summary>
+      private void AddCross(List<IPolyseg> polys, Double x, Double y, Double z, Double halfLength, Int32 batchIndex)
+      {
         var firstLine = new PolySeg();
-        firstLine.AddLine(new Point3D(x - horizontalLength, y, z), new Point3D(x + horizontalLength, y, z), 0.01, 0.4 * horizontalLength, 0.0);
+        firstLine.AddLine(new Point3D(x - halfLength, y, z), new Point3D(x + halfLength, y, z), 0.01, 0.4 * halfLength, 0.0);
 
         polys.Add(new PolysegObject(firstLine, batchIndex));
 
         var secondLine = new PolySeg();
         // The second arm of the cross runs along Y, matching the first along X.
-        secondLine.AddLine(new Point3D(x, y - horizontalLength, z), new Point3D(x, y + horizontalLength, z), 0.01, 0.4 * horizontalLength, 0.0);
+        secondLine.AddLine(new Point3D(x, y - halfLength, z), new Point3D(x, y + halfLength, z), 0.01, 0.4 * halfLength, 0.0);
 
         polys.Add(new PolysegObject(secondLine, batchIndex));
       }
